When the section height of a whole tray network is changed, every replacement run section must have the requested height and the run's old width, gauge, family and spec name. Replacement bend sections get no such check. As long as the new spec holds one bend of the right shape, a bend can come back with the wrong height, a different width or another family and be taken over into the route. Bends should meet the same standard as runs, and the whole change should be refused with a clear message when one does not. Sound height changes, and refusals for runs, must behave as they do now.

Height asks the section callback for a replacement profile and spec twice: once per run and once per bend. For a run, the answer is compared with what was there before. The height must equal the target, and width, gauge, the Open, Closed, Basket and Ladder flags and the spec name must be unchanged, otherwise an InvalidDataException ends the operation. For a bend, the answer is used only to search edited.Spec.Bends for a part with the same orientation, direction, angle, radius, collar and material. Once exactly one is found, edited.Profile and edited.Spec go straight into the result.

The cause is that the bend search looks at the part and never at the section. None of its six conditions mentions HeightMm or WidthMm, or compares edited.Profile with bend.Profile. The file's opening comment promises that a replacement altering more than the height is rejected, and for bends that promise is not kept at this point. The result.Validate() call that follows takes no target height and no previous bend, so it cannot be judging the section against either of them.

Take a bend 300 wide and 50 high, with a target height of 100. Suppose the callback answers with a profile 450 wide and 100 high, whose spec holds one bend of matching shape. Today matching.Length is 1 and the bend is built with the 450 wide profile. Or suppose the callback hands back the old profile and spec untouched: the old bend matches itself, and a 50 high bend is built for a network that is meant to be 100 high. With the new check, the first case fails on width and the second on height, and both throw. An answer of 300 wide and 100 high with the same gauge, flags and spec name goes through exactly as before.

I want one statement of the rule, not a second copy of the eight comparisons beside the bend search. Two copies would drift as soon as someone adds a property to one of them, which is much the kind of gap I am closing here. So the comparison moves into a private predicate that takes the old profile and spec, the edited pair and the target height, and both places ask it. The predicate returns a bool instead of throwing, so each place keeps its own message and the run text stays word for word the same.

Turning a chain of "differs" joined by or into a chain of "equals" joined by and, then negating it at the call, gives the same verdict for every input. That includes a NaN height, which is unequal to everything and is refused under either form. The comparisons stay exact, with no tolerance, because that is how runs are already judged and a looser rule for bends would let the two disagree.

I put the bend check after the search for the single matching part, not before it. A replacement that already fails for lack of one exact bend then keeps the message it has now, and only answers that would have passed the search meet the new one. It does come before result.Validate(), so an answer that is wrong in its section and would also fail there now reports the section problem, which is the more useful thing to read.

For callers the risk looks small. Both places that call TrayAssemblyEditMath.Height supply one lambda over a profile and a spec, and that same lambda serves runs and bends alike. One that satisfies the run rule probably satisfies it for bends too. What a caller can notice is a new InvalidDataException where a bad bend section used to get past this step. It is still worth checking whether the later network validation already objects to some of these mismatches; even so, a refusal that names the bend is easier to act on.

A test should use a network with at least one bend and a callback that treats runs correctly but answers wrongly for the bend: once with another width, once with the old height, once with a flipped family flag, and once with a different spec name. Each should throw the bend message. A correct callback should still return a route whose bends carry the target height, and a callback that widens a run should still produce the existing run message.

@@ -1,7 +1,8 @@
 /*
  * Changes the section height of a whole tray network in one pass. Height rebuilds every run,
- * junction and bend through the two supplied callbacks, rejecting any replacement that alters more
- * than the height or moves a port. It then gives the root the first run's section and reflows the
+ * junction and bend through the two supplied callbacks. A replacement section, for a run or a bend,
+ * may differ from the old one in height only, and a replacement fitting or bend may not move a
+ * port; anything else is rejected. It then gives the root the first run's section and reflows the
  * Branch relations over the edited parts. The whole route is validated before it is returned.
  */
 using System;
@@ -27,13 +28,8 @@
         {
             if(run.Spec==null) throw new InvalidDataException("Bind every run to an exact spec before changing assembly height.");
             var edited=section(run.Profile,run.Spec);
-            // The edited section must carry exactly the target height, while width, gauge, every
-            // family flag and the spec name stay unchanged; any other difference rejects the whole
-            // edit.
-            if(edited.Profile.HeightMm!=height || edited.Profile.WidthMm!=run.Profile.WidthMm ||
-                edited.Profile.ThicknessMm!=run.Profile.ThicknessMm || edited.Profile.Open!=run.Profile.Open ||
-                edited.Profile.Closed!=run.Profile.Closed || edited.Profile.Basket!=run.Profile.Basket ||
-                edited.Profile.Ladder!=run.Profile.Ladder || edited.Spec.Name!=run.Spec.Name)
+            // A run may change in height only; any other difference rejects the whole edit.
+            if(!ChangesHeightOnly(run.Profile,run.Spec,edited,height))
                 throw new InvalidDataException("Assembly height edits must preserve each run's width and physical family.");
             DirectTrayRoute changed=run with{Profile=edited.Profile,Spec=edited.Spec};
             // The plan result is discarded; each changed run is put through DirectTrayMath.Plan
@@ -62,6 +58,10 @@
                 b.Part.Material==bend.Bend.Part.Material).ToArray();
             if(matching.Length!=1)
                 throw new InvalidDataException("The new height needs one exact bend with unchanged radius, collar and port positions.");
+            // A matching bend part says nothing about the section it is stored with, so that section
+            // is held to the same height-only rule as a run.
+            if(!ChangesHeightOnly(bend.Profile,bend.Spec,edited,height))
+                throw new InvalidDataException("Assembly height edits must give each bend the new height and preserve its width and physical family.");
             var result=bend with{Profile=edited.Profile,Spec=edited.Spec,Bend=matching[0]};result.Validate();return result;
         }).ToArray();
         // The root's own section follows run 0, and ReflowBranches then rebuilds the Branch
@@ -70,4 +70,19 @@
         newRoot=newRoot with{Network=TrayNetworkMath.ReflowBranches(network with{Runs=runs,Junctions=junctions,Bends=bends})};
         TrayNetworkMath.Validate(newRoot);return newRoot;
     }
+
+    /// <summary>
+    /// True when the edited section carries exactly the target height, while width, gauge, every
+    /// family flag and the spec name stay those of the section it replaces.
+    /// </summary>
+    private static bool ChangesHeightOnly(TrayProfile profile,DirectTraySpec spec,
+        ( TrayProfile Profile,DirectTraySpec Spec) edited,double height)=>
+        edited.Profile.HeightMm==height &&
+        edited.Profile.WidthMm==profile.WidthMm &&
+        edited.Profile.ThicknessMm==profile.ThicknessMm &&
+        edited.Profile.Open==profile.Open &&
+        edited.Profile.Closed==profile.Closed &&
+        edited.Profile.Basket==profile.Basket &&
+        edited.Profile.Ladder==profile.Ladder &&
+        edited.Spec.Name==spec.Name;
 }
